The debug log gives too little to diagnose a bad country info payload. A failed country entry doesn't say which country, how much data came with it or how big the payload is now, and a data size too large for the header is cut down silently. Both should be traceable from the log, with payload bytes unchanged.

When AddCountryInfo fails, the log gets the method name run straight into the exception text, so a null countrySpecificData reads as "AddCountryInfoSystem.ArgumentNullException" and so on. By then the country characters and the two reserved bytes are already in m_CountryInfoDataObject and stay there. That leftover is what someone chasing a malformed payload needs to know about, and the entry doesn't mention it. ExtendedHeaderConfiguration has a quieter problem: it masks datasize with 0x1FF and says nothing when higher bits are lost.

For the failure entry I keep the mode and identifier and put the facts ahead of the exception: both country bytes in hex, the data length or the word null, and the current byte count. Hex is safer than casting to characters, because a wrong byte may not be printable. Suppose the list already holds two header bytes and the call passes 0x4E, 0x4F and null. The new entry says country 0x4E 0x4F, data length null, payload now holds 6 bytes, then the exception. The length has to be worked out with a null check, since reading it directly would throw inside the catch.

For the header, a size of 600 becomes 88 and 512 becomes 0, both without a trace today. The new lines still produce 88 and 0, but they also log the requested size, the size the header carries and the Chunked value. Rejecting or clamping the size would be the other option, but that changes what gets sent or returned, and callers may depend on it, so I only report it. The check is strictly greater than 0x1FF, so 511, which fits, stays quiet.

One consequence is that an oversized call now needs a working FWHost, which it probably has in the running program but a bare test may not. Tests should pin down 511 giving no entry, 512 giving one with a carried size of 0, and the null data case reporting the right byte count while the four fixed bytes remain.

@@ -54,12 +54,18 @@
                 m_CountryInfoDataObject.Add(Reserved);
                 m_CountryInfoDataObject.Add(Reserved);
                 // If countrySpecificData is null, AddRange throws after the four fixed bytes were
-                // added. The exception is logged and those four bytes stay in the list.
+                // added. The exception is logged with the resulting byte count, and those four bytes
+                // stay in the list.
                 m_CountryInfoDataObject.AddRange(countrySpecificData);
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed, "AddCountryInfo" + ex, DebLogIdentifier.Verbose);
+                string dataLength = countrySpecificData == null ? "null" : countrySpecificData.Length.ToString();
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Detailed,
+                    "AddCountryInfo failed for country 0x" + firstAlpha2Char.ToString("X2") + " 0x" + secondAlpha2Char.ToString("X2")
+                    + ", data length " + dataLength
+                    + ", payload now holds " + m_CountryInfoDataObject.Count + " bytes: " + ex,
+                    DebLogIdentifier.Verbose);
             }
 
             return bRetVal;
@@ -73,6 +79,14 @@
                 ushort ExtHeader = 0;
 
                 ExtHeader |= (ushort)(datasize & 0x1FF); //9bit data size
+                if (datasize > 0x1FF)
+                {
+                    // The higher bits are lost, so the header does not carry the size asked for.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Message,
+                        "ExtendedHeaderConfiguration data size " + datasize + " does not fit in 9 bits, header carries "
+                        + ExtHeader + ", Chunked " + Chunked,
+                        DebLogIdentifier.Verbose);
+                }
                 if (Chunked == true)
                 {
                     ExtHeader |= 0;
